The float test only covers a float on the left. Its two looser checks would also hold in a layout that ignored floats: the paragraph is long enough to pass the float's bottom edge by itself, so neither the shortened lines nor the clearing block is really pinned down.

We want right floats covered as well as left ones, proof that text beside a float really wraps in the space left over, and proof that clearing moves a block below a float that outlasts the text, but only when it clears that float's side. The existing left-float checks must stay.

The present test lays out one page 400 pixels wide: a left float of 100 by 60, a paragraph made of the doubled sentence, and a block with clear:left. It then checks that the float sits at 0 with width 100, that the paragraph is higher than 60, and that the cleared block starts no higher than the larger of 60 and the paragraph's bottom.

The first two checks are exact and good. The third is weak. The doubled sentence is nearly two hundred characters, and at 400 pixels with 20 pixel lines it probably needs four lines with no float anywhere. That is 80 pixels, already more than 60, so a layout that ran the text at full width beside the float would pass. The test's name promises that lines are pushed, and nothing in it measures that.

The clear check has the same hole for a related reason. Because the paragraph is required to be higher than 60, the larger of the two numbers is always the paragraph's bottom when the paragraph starts at 0. Take a paragraph 80 high: the bound is 80, and a block that ignored clear entirely would simply follow the paragraph and start at 80. The assertion holds either way. Clear can only be seen when the float reaches further down than the text.

The right side is simply missing. It deserves a case of its own, since its position depends on the width of the page while the left one is just 0. On a 400 pixel page a float 100 wide must have its content origin at 300, given that the body has no margin and the float has no padding or border.

All of these cases want the same three elements with a different side, size, text or clear value, so I put the markup in one helper, FloatPage, that takes those five things. The alternative is to repeat the HTML string in each test, but then a small difference between two copies could explain a difference in height, and the comparison would prove nothing. Called with left, 100, 60, the doubled sentence and left, the helper yields the same markup as today, so the existing case is kept as it is. I turn that test into a theory over the two sides with the expected offset as the second argument, and all four of its checks remain.

For the shortened lines I compare layouts instead of working out line counts, which would tie the test to font metrics. A float 200 wide and 400 high on a 400 pixel page leaves 200 pixels for text. The same paragraph, with float:none on the first block, is laid out at 400 and at 200. The floated paragraph must be higher than the first and exactly as high as the second. If the engine ignored the float when breaking lines, the floated paragraph would be as high as the 400 pixel one, and the first comparison would fail. If it reserved a clearly wrong width, the second probably would.

That equality needs the float to outlast the paragraph, otherwise the last lines would return to full width. I therefore also assert that the paragraph is less than 400 high, so a change of font that breaks the premise says so directly. I check the paragraph's start too: 0 beside the float, against 400 when the block stays in the flow. This keeps a layout that merely stacks the two from being mistaken for a float.

For clear I reverse the proportions: a float 200 high beside a single word. With 20 pixel lines the paragraph ends at 20. A block that clears the float's side, or both sides, must start at 200 or lower, and one that ignored clear would start at 20 and fail. Under the present proportions that same fault goes unnoticed.

The opposite mistake matters as well, because an engine that always dropped blocks below floats would satisfy every positive case. So the theory has cases where nothing should be cleared: clear:none, and a clear that names the other side. There the block must follow the paragraph exactly, at 20 in this example. I use an exact comparison for that, while the cleared cases keep the lower bound the present test uses.

Two comments move along with this. The one on the sentence mentions only 600 and 300 pixels, and the new comparison relies on the text taking more lines as it gets narrower, so it should say so. The opening comment gains a mention of the shared markup. The assertions follow ordinary CSS rules, but whether the engine meets each of them, above all the cases for the opposite side, still has to be checked by running them.

@@ -2,7 +2,8 @@
  * Lays out small HTML documents at fixed widths and checks the box geometry of elements found by
  * id: offsets, widths, heights, borders and baselines. Layout parses with a file: base URI, then
  * runs Document.layout at the given width. Id, Right and AbsY turn the laid-out tree into numbers
- * that can be compared. The last test also renders a file and counts the page objects in the
+ * that can be compared. FloatPage writes the markup that the float tests share, so that they differ
+ * only in side, size, text and clear. The last test also renders a file and counts the page objects in the
  * output, to show that a page break takes effect.
  */
 using System;
@@ -37,6 +38,15 @@
         /// </summary>
         private static int Right(AbstractElement e) => e.BoxX + e.getOuterWidth();
 
+        /// <summary>
+        /// A body without margins that holds a block f of the given size, a paragraph p of 20 pixel
+        /// lines and a block c with the given clear. The side "none" keeps f in the flow, so that p
+        /// has the full width.
+        /// </summary>
+        private static string FloatPage(string side, int width, int height, string text, string clear) =>
+            "<html><body style='margin:0'><div id='f' style='float:" + side + ";width:" + width + "px;height:" + height + "px'>x</div>"
+            + "<p id='p' style='margin:0;line-height:20px'>" + text + "</p><div id='c' style='clear:" + clear + ";float:none'>c</div></body></html>";
+
         /// <summary>y of the content origin in document coordinates (cells count from their table).</summary>
         private static int AbsY(Element e)
         {
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// The tests double this sentence so that a paragraph overflows one line at both 600 and
-        /// 300 pixels.
+        /// 300 pixels. The float tests also rely on it taking more lines at 200 pixels than at 400.
         /// </summary>
         private const string Text = "The quick brown fox jumps over the lazy dog and keeps running through the long grass of the field. ";
 
@@ -97,18 +107,55 @@
             Assert.True(Id(wide, "p").Height >= 40, "the text does not fit one line");
         }
 
-        [Fact]
-        public void FloatsPushTheLinesBesideThemAndClearGoesBelow()
-        {
-            Document doc = Layout("<html><body style='margin:0'><div id='f' style='float:left;width:100px;height:60px'>x</div>"
-                + "<p id='p' style='margin:0;line-height:20px'>" + Text + Text + "</p><div id='c' style='clear:left;float:none'>c</div></body></html>", 400);
+        [Theory]
+        [InlineData("left", 0)]
+        [InlineData("right", 300)]
+        public void FloatsPushTheLinesBesideThemAndClearGoesBelow(string side, int x)
+        {
+            Document doc = Layout(FloatPage(side, 100, 60, Text + Text, side), 400);
             AbstractElement f = Id(doc, "f"), p = Id(doc, "p"), c = Id(doc, "c");
-            // A left float 100 by 60 shortens the paragraph lines beside it, so the paragraph runs
-            // on past 60 pixels.
-            Assert.Equal(0, f.OffsetX);
+            // A float 100 wide touches its own edge of the 400 pixel body: 0 on the left, 400 - 100
+            // on the right.
+            Assert.Equal(x, f.OffsetX);
             Assert.Equal(100, f.Width);
             Assert.True(p.Height > 60, "the paragraph runs on below the float");
             Assert.True(c.OffsetY >= Math.Max(60, p.OffsetY + p.Height), "clear puts the block below the float");
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void TextBesideAFloatWrapsInTheWidthThatIsLeft(string side)
+        {
+            // The float takes 200 of the 400 pixels and is higher than the whole paragraph.
+            AbstractElement beside = Id(Layout(FloatPage(side, 200, 400, Text + Text, side), 400), "p");
+            AbstractElement full = Id(Layout(FloatPage("none", 200, 400, Text + Text, side), 400), "p");
+            AbstractElement half = Id(Layout(FloatPage("none", 200, 400, Text + Text, side), 200), "p");
+            Assert.Equal(0, beside.OffsetY); // level with the float
+            Assert.Equal(400, full.OffsetY); // below the block that does not float
+            Assert.True(beside.Height < 400, "the float reaches below the last line");
+            Assert.True(beside.Height > full.Height, "the float shortens the lines");
+            Assert.Equal(half.Height, beside.Height);
+        }
+
+        [Theory]
+        [InlineData("left", "left", true)]
+        [InlineData("right", "right", true)]
+        [InlineData("left", "both", true)]
+        [InlineData("right", "both", true)]
+        [InlineData("left", "none", false)]
+        [InlineData("left", "right", false)]
+        [InlineData("right", "left", false)]
+        public void ClearPassesATallFloatOnlyOnTheSideItNames(string side, string clear, bool below)
+        {
+            // One line of text beside a float 200 high: only clear can take c below the float.
+            Document doc = Layout(FloatPage(side, 100, 200, "short", clear), 400);
+            AbstractElement p = Id(doc, "p"), c = Id(doc, "c");
+            Assert.Equal(20, p.Height);
+            if (below)
+                Assert.True(c.OffsetY >= 200, "clear puts the block below the float");
+            else
+                Assert.Equal(p.OffsetY + p.Height, c.OffsetY); // straight after the paragraph
         }
 
         [Fact]
